A failure state says whether a failed phase can be resumed, reverted, or both, but today that meaning exists only in the value names. Code that wants to know "can this be resumed?" must compare against two different values, and it is easy to forget the combined one. Code that reports a failure has the opposite problem and must pick the right name from two separate facts. Let callers ask a state directly about resuming and about reverting, and obtain the state for a given combination. Unrecognised states must claim neither ability. Existing names, lookups and results stay as they are.

FailureState carries two independent facts under one name: whether the phase can be resumed and whether it can be reverted. Three of the four combinations have a value, namely RESUMABLE, REVERTIBLE and RESUMABLE_AND_REVERTIBLE. Each instance is built from nothing but its name and its Values member, so the two facts are never stored anywhere. They can only be read off the identifier by a person.

That pushes the work to callers. Anyone deciding whether to offer a resume has to test for RESUMABLE or RESUMABLE_AND_REVERTIBLE, and the same goes for reverting with the other pair. The natural first attempt, comparing GetEnumValue() with Values.RESUMABLE, compiles, reads well and is wrong for the combined value. The opposite direction is awkward too. The builder for TaskInfo takes a FailureState through SetFailureState, so code filling it in from two booleans needs its own little decision table.

I want the facts declared once, next to each value. The constructor takes canResume and canRevert and keeps them in read-only fields, and the three static instances state their pair with named arguments, since two bare booleans in a row would be easy to swap unnoticed. IsResumable() and IsRevertible() then simply return the fields, and FromRecovery() searches the shared array for the matching pair.

The obvious alternative is a switch on enumValue inside each query, which would leave the constructor alone. It would spread the same knowledge over two queries and a third place for the reverse lookup, and a new value could be added without anybody touching them. With constructor parameters, a new instance does not compile until its pair is given. I also considered turning Values into a flags enum, but its numeric members are public and _UNKNOWN is deliberately first, so altering them is a risk with no need behind it. A second public nested enum for the abilities would be a heavier surface than two yes-or-no questions deserve.

Take the combined value first. With the present code, a check of GetEnumValue() == Values.RESUMABLE on RESUMABLE_AND_REVERTIBLE gives false, although the phase can be resumed, and the caller has to know to add the second comparison. With the new code, IsResumable() and IsRevertible() both give true on that instance. On REVERTIBLE, IsResumable() gives false and IsRevertible() gives true. In the reverse direction, FromRecovery(true, true) walks past RESUMABLE, whose pair is true and false, and past REVERTIBLE, whose pair is false and true, and returns the shared RESUMABLE_AND_REVERTIBLE.

Unknown names need a decision. ValueOf("PAUSED") falls through to a fresh instance tagged Values._UNKNOWN, and there is no way to tell what such a state allows. I pass false for both abilities, so that neither operation is offered on a guess, even if the name happens to contain a familiar word. Parsing the name for hints would be exactly that guess. The cost is that false can mean either "no" or "not known", so the comments on the queries send a caller who cares about the difference to IsUnknown(), which keeps working as it does. Throwing from the queries would be harsher than the type itself, which accepts unknown names precisely so that they do not fail.

The fourth combination, neither resumable nor revertible, has no value at all. FromRecovery(false, false) returns null for it. An unknown instance also carries false and false, but it is never an entry of VALUES, so the search cannot return one by accident. Inventing a named state for the case would put a name on the wire that the other side may not recognise. The failure_state field is declared as an optional type, so an absent value is already something it can express, and null probably suits the builder as well; that last point should be checked before a caller passes the result straight through.

The search depends on each pair appearing only once in VALUES, because it returns the first match. That holds for the three entries now, but a future value with a repeated pair would be unreachable through it. I add that condition to the comment above the array, beside the existing warning about initializer order. FromRecovery reads the array only when called, so its position earlier in the class does not run into that ordering problem. A dictionary keyed by the pair would be more machinery than three entries justify.

For existing callers nothing moves. The constructor is private, so its longer parameter list is felt only inside the class. The static fields keep their identifiers, names and Values members, and ValueOf still hands back the mapped instance when it finds one and an unknown instance otherwise. The additions are three public methods. The comment at the top gains a sentence about the recorded abilities, since it otherwise describes the type as names and a lookup only.

A test should pin the whole table: both queries on each of the three values, and both false on ValueOf("PAUSED") with IsUnknown() still true. For the reverse lookup it should check all four boolean combinations, with reference equality to the static instances for three of them and null for the last. A round trip is also worth having: for every entry from GetValues(), feeding its two answers into FromRecovery gives back the same instance. That one would catch a later value that repeats an existing pair.

@@ -2,7 +2,9 @@
  * Defines a set of named values that can still represent names it does not know. It is built on
  * ApiEnumeration, with three fixed static instances collected into VALUES and indexed by name in
  * NAME_TO_VALUE_MAP. ValueOf looks a name up in that map, and on a miss it returns a fresh
- * instance tagged _UNKNOWN instead of failing.
+ * instance tagged _UNKNOWN instead of failing. Each known value also records whether the failed
+ * phase can be resumed and whether it can be reverted. IsResumable and IsRevertible answer from
+ * those facts, and FromRecovery finds the value that matches a pair of them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +31,21 @@
             RESUMABLE_AND_REVERTIBLE
         }
 
-        public static readonly FailureState RESUMABLE = new FailureState("RESUMABLE", Values.RESUMABLE);
-        public static readonly FailureState REVERTIBLE = new FailureState("REVERTIBLE", Values.REVERTIBLE);
-        public static readonly FailureState RESUMABLE_AND_REVERTIBLE = new FailureState("RESUMABLE_AND_REVERTIBLE", Values.RESUMABLE_AND_REVERTIBLE);
+        public static readonly FailureState RESUMABLE = new FailureState(
+            "RESUMABLE", Values.RESUMABLE, canResume: true, canRevert: false);
+        public static readonly FailureState REVERTIBLE = new FailureState(
+            "REVERTIBLE", Values.REVERTIBLE, canResume: false, canRevert: true);
+        public static readonly FailureState RESUMABLE_AND_REVERTIBLE = new FailureState(
+            "RESUMABLE_AND_REVERTIBLE", Values.RESUMABLE_AND_REVERTIBLE, canResume: true, canRevert: true);
 
         private readonly Values enumValue;
+        private readonly bool canResume;
+        private readonly bool canRevert;
 
-        private FailureState(string name, Values enumValue) : base(name) {
+        private FailureState(string name, Values enumValue, bool canResume, bool canRevert) : base(name) {
             this.enumValue = enumValue;
+            this.canResume = canResume;
+            this.canRevert = canRevert;
         }
 
         /// <summary>
@@ -46,6 +55,24 @@
         public static FailureState[] GetValues() {
             return (FailureState[])VALUES.Clone();
         }
+
+        /// <summary>
+        /// Finds the value that matches what can be done about a failed phase, so that code
+        /// reporting a failure need not choose between the names itself.
+        /// </summary>
+        /// <returns>
+        /// the shared instance for the pair, or null when the phase can be neither resumed nor
+        /// reverted, because no value stands for that case.
+        /// </returns>
+        public static FailureState FromRecovery(bool canResume, bool canRevert) {
+            foreach (FailureState state in VALUES) {
+                if (state.canResume == canResume && state.canRevert == canRevert) {
+                    return state;
+                }
+            }
+            return null;
+        }
+
         /// <seealso cref="System.Enum"/>
         /// <exception cref="System.NullReferenceException">
         /// if <code>name</code> is null.
@@ -62,11 +89,28 @@
             if (enumInst != null) {
                 return enumInst;
             }
-            return new FailureState(name, Values._UNKNOWN);
+            // Nothing is known about what an unmapped state allows, so it claims neither ability.
+            return new FailureState(name, Values._UNKNOWN, canResume: false, canRevert: false);
         }
 
         public bool IsUnknown() {
             return this.enumValue == Values._UNKNOWN;
+        }
+
+        /// <summary>
+        /// Tells whether the failed phase can be resumed, alone or as one of two choices. The
+        /// answer is false for an unknown value; use IsUnknown() to tell that case apart.
+        /// </summary>
+        public bool IsResumable() {
+            return this.canResume;
+        }
+
+        /// <summary>
+        /// Tells whether the failed phase can be reverted, alone or as one of two choices. The
+        /// answer is false for an unknown value; use IsUnknown() to tell that case apart.
+        /// </summary>
+        public bool IsRevertible() {
+            return this.canRevert;
         }
 
         public Values GetEnumValue() {
@@ -79,7 +123,8 @@
 
         /// <summary>
         /// This must stay below the three instance fields, because static initializers run in text
-        /// order and an earlier position would fill the array with nulls.
+        /// order and an earlier position would fill the array with nulls. FromRecovery returns the
+        /// first entry that matches, so no two entries may share the same pair of abilities.
         /// </summary>
         private static readonly FailureState[] VALUES = new FailureState[] {
             RESUMABLE,
